Clicking Calculate in the evaporator coil window can crash the program. Before the inputs are parsed, the window only checks whether boxes are empty. A box holding text that is not a number still reaches the parser, and the exception escapes the click handler. Examples are a lone minus sign or decimal separator, or a pasted circuit count with a letter in it. Such boxes should be treated like empty ones: marked red in the same pass, with the calculation stopped under the existing warning. Valid inputs must give exactly the same coil as today.

Today calculate_Click starts with ivestuDuomenuTikrinimas. That method walks the TextBox children of three group grids and marks every empty, enabled and visible box red. It also marks the circuit count combo box when it is visible and empty. If anything is marked, the "emptyFields" message is shown and the click returns. Otherwise the handler goes straight into double.Parse and int.Parse on the flow rate, the pressure drop or the circuit count, height, length, the air and refrigerant temperatures, humidity, the outlet value, the reserve and the atmospheric pressure. It also calls stepsCapacities, which runs double.Parse on every enabled step box inside a LINQ Select.

The weakness is that "not empty" is treated as "parses". The comment above the check even claims the parses "meet filled text in the boxes they read", and that is all they are promised. Filled text is not the same as a number. A box that holds a lone minus sign, a lone decimal separator or a leftover character passes the emptiness test and makes the matching Parse throw a FormatException. The masks probably let such text stand while the user is typing, since the temperature boxes accept negative values. The try block only has a finally that clears the wait cursor, so the exception leaves the click handler and most likely takes the application down. The circuit count is a plain case of this. noOfCircuitsValue_PreviewTextInput only filters typed composition, and text pasted into an editable combo box does not raise that event. So a pasted "12a" reaches int.Parse(CircuitsValue.Text) untouched.

Two concrete inputs show the difference. Take airInletTempValue holding "-", with every other box filled correctly. Today the emptiness check passes, double.Parse("-") throws, and the user gets a crash instead of a message. With the new reading, that box turns red, valid becomes false, the "emptyFields" warning opens and the click returns without building a coil. Now take a normal set of inputs, such as a height of "640", a length of "1200" and an inlet temperature of "25". Today those parse to 640, 1200 and 25.0. The new reads use int.TryParse and double.TryParse with the same default styles and the current culture, so they give the same 640, 1200 and 25.0. DorlaniaEvaporatorCoil receives identical arguments.

I can think of two ways to close the gap. One is to extend ivestuDuomenuTikrinimas with a second list of "boxes that must be numbers" and keep the Parse calls as they are. That leaves two places that must agree on which box is read and whether as int or double. The first time someone adds an input and updates only the constructor call, the crash comes back. The other way, which I take, is to make the read itself the check. Each value that calculate_Click needs is read once through a small helper that uses TryParse. On failure the helper marks the box and clears a shared valid flag; on success it removes any earlier mark. No Parse call is left that could throw, and the set of boxes checked is exactly the set of boxes read, by construction.

To keep everything in one pass, ivestuDuomenuTikrinimas still runs first and its result seeds the flag. The early return no longer comes before the reads. All of them run, so an empty box and an unreadable box elsewhere are both marked in a single click. This extends to unreadable boxes the method's own promise that every empty box is marked in one pass. Only then does one check of the flag show the warning and return. The values that fail come back as 0, but they are never used, because the coil is only built when the flag is still true.

I reuse the "emptyFields" text for unreadable boxes rather than adding a key. The window takes all its texts from MergedDictionaries[2], and a missing key there would give null. The red marks already show where the problem is, so the familiar warning is enough.

Marking goes through one small helper that takes a Control, because TextBox and ComboBox share Control.Background. The existing code already relies on this when it clears CircuitsValue through ComboBox.BackgroundProperty. Clearing on success matters for boxes the grid walk does not reach. The walk only looks at direct Grid children, and the step boxes are probably nested, so without this an old red mark would survive a correction. For boxes the walk does reach, the order is harmless. An empty box is marked by the walk and is also unreadable, so the read leaves it red. A filled box is cleared by the walk and marked again only if it does not parse.

The integer reads need two forms. A TextBox passes its own Text. The circuit count is a ComboBox whose Text is either the selected item from availableCircuitCalc or what the user typed when the list is editable, so it passes the control and the text separately. I keep the existing emptiness branch for CircuitsValue in ivestuDuomenuTikrinimas. It still clears the mark when the box is hidden, which the read cannot do because it only runs in circuits mode. Only its comment changes, so that it points to the read for the number check.

stepsCapacities has to carry the flag, and a ref parameter cannot be captured in a lambda. So the Select becomes a loop over stepBoxes that reads enabled boxes and leaves disabled ones at 0. Automatic circuiting still returns null before any box is touched, so the array the coil receives is unchanged. For example, two enabled steps holding 30 and 20 still give {30, 20, 0, 0, 0, 0}. The method is private and only called from calculate_Click, so changing its signature affects nothing outside this file.

The pressure drop and circuit count keep their existing selection: only the one that noOfCircuitsPD picks is read, and the other stays 0. A hidden PDValue in rows mode is therefore never marked, which matches the current behaviour where it is never parsed. The rows value is read as a decimal, as the old double.Parse did, so the coil still gets a double in every outlet mode.

Some things do not change. The flange, connection length and casing depth are already read with int.TryParse and fall back to 0 on purpose: the empty flange list and the standard casing word rely on that. They stay as they are, and their comments remain true. The order of the constructor's arguments is kept exactly, with the locals standing where the Parse calls stood. Calculation, the error handling after it, aec, the sketch and the stored prime cost are untouched.

Several comments have to follow the change. They are the file header's description of calculate_Click, the comments at the start of calculate_Click about the cursor and the check, and the stepsCapacities summary. They also include the summary of ivestuDuomenuTikrinimas, the remark in availableCircuitCalc that an editable empty list is marked until a count is typed, and the comment on the circuit count's PreviewTextInput. That last one now says plainly that pasted text gets past it and is caught when the count is read.

A test should pin down several cases, all with every other box valid. A lone "-" in a temperature box marks that box, shows the warning and builds no coil. A pasted non-numeric circuit count in rows mode is marked the same way, while an unreadable PDValue is ignored in that mode. An empty box and an unreadable box are marked together in one click. A corrected box loses its mark on the next click, including a nested step box. Valid inputs produce exactly the same coil arguments as before. Automatic circuiting passes null capacities without reading the step boxes at all.

@@ -1,7 +1,8 @@
 /*
  * Runs the evaporator coil window. SelectionChanged handlers chain into each other to keep input
- * ranges, masks and the circuit list in step with the selections. calculate_Click parses the
- * inputs into a DorlaniaEvaporatorCoil, runs its Calculation, and shows the results and the
+ * ranges, masks and the circuit list in step with the selections. calculate_Click reads the
+ * inputs, marking red every box that is empty or holds no number, into a DorlaniaEvaporatorCoil,
+ * runs its Calculation, and shows the results and the
  * dimensioned sketch. Any later input change hides those results again through input_Changed. A
  * successful coil is kept in aec, and setDocument turns it into a FlowDocument report with a price
  * header from settings.xml and the application settings, writes it to an in-memory XPS package and
@@ -98,29 +99,48 @@
 
         private void calculate_Click(object sender, RoutedEventArgs e)
         {
-            // The wait cursor covers parsing and calculation; finally clears it even when a parse
-            // throws.
+            // The wait cursor covers reading and calculation; finally clears it even when the
+            // calculation throws.
             Mouse.OverrideCursor = Cursors.Wait;
             try
             {
-                // Empty boxes stop the calculation before any parsing, after being marked red, so
-                // the parses below meet filled text in the boxes they read.
-                if (!ivestuDuomenuTikrinimas())
+                // Empty boxes are marked red first; the reads below then mark every box whose text
+                // does not parse as the number it is read as, so one click shows them all. No read
+                // throws, and a box that fails gives 0, which is never used.
+                bool valid = ivestuDuomenuTikrinimas();
+
+                // The air flow goes in as m³/h: m³/s × 3600, l/s × 3.6.
+                double airFlowRate = readDouble(flowRateValue, ref valid) * new[] { 1, 3600, 3.6 }[flowRateDimensions.SelectedIndex];
+                // noOfCircuitsPD decides which one is read: index 0 reads a pressure drop and
+                // index 1 a circuit count, and the other value stays 0.
+                double pdValue = 0;
+                int circuitValue = 0;
+                if (noOfCircuitsPD.SelectedIndex == 0) pdValue = readDouble(PDValue, ref valid);
+                else circuitValue = readInt(CircuitsValue, CircuitsValue.Text, ref valid);
+                int coilHeight = readInt(coilHeightValue, ref valid);
+                int coilLength = readInt(coilLengthValue, ref valid);
+                double airInletTemp = readDouble(airInletTempValue, ref valid);
+                double airInletRh = readDouble(airInletRelHumValue, ref valid);
+                // Rows are read as a decimal as well, since the coil takes this value as a double
+                // in every outlet mode.
+                double outletValue = readDouble(airOutlTempCapacityRowsValue, ref valid);
+                double evaporationTemp = readDouble(evaporationTempValue, ref valid);
+                double condensingTemp = readDouble(condensingTempValue, ref valid);
+                double subCool = readDouble(subCoolValue, ref valid);
+                double superHeat = readDouble(superHeatValue, ref valid);
+                int reserve = readInt(inputtedReserve, ref valid);
+                int atmPressure = readInt(atmPressureValue, ref valid);
+                double[] capacities = stepsCapacities(ref valid);
+
+                // Any empty or unreadable box stops the calculation with the same warning, before
+                // the coil is built from the values read.
+                if (!valid)
                 {
                     // MergedDictionaries[2] is the dictionary from which this window takes all its
                     // texts.
                     showError((string)Application.Current.Resources.MergedDictionaries[2]["emptyFields"]);
                     return;
                 }
-
-                // The air flow goes in as m³/h: m³/s × 3600, l/s × 3.6.
-                double airFlowRate = double.Parse(flowRateValue.Text) * new[] { 1, 3600, 3.6 }[flowRateDimensions.SelectedIndex];
-                // noOfCircuitsPD decides which one is read: index 0 reads a pressure drop and
-                // index 1 a circuit count, and the other value stays 0.
-                double pdValue = 0;
-                int circuitValue = 0;
-                if (noOfCircuitsPD.SelectedIndex == 0) pdValue = double.Parse(PDValue.Text);
-                else circuitValue = int.Parse(CircuitsValue.Text);
                 // No flange chosen (overall height) and the standard casing depth both pass 0.
                 int flange, casingDepthInt, connLength;
                 // The flange list is empty (SelectedIndex −1) whenever flangeChoice disables it,
@@ -133,17 +153,17 @@
                 // The fin pitch comes from column 1 of the chosen row of
                 // CommonCoilCalculation.FinPitches; the steps configuration is cast from the list
                 // index, so the list order must match the enum.
-                var koilas = new DorlaniaEvaporatorCoil(int.Parse(coilHeightValue.Text), coilHeightType.SelectedIndex,
-                    int.Parse(coilLengthValue.Text), coilLengthType.SelectedIndex,
+                var koilas = new DorlaniaEvaporatorCoil(coilHeight, coilHeightType.SelectedIndex,
+                    coilLength, coilLengthType.SelectedIndex,
                     CommonCoilCalculation.FinPitches[finPitchValue.SelectedIndex, 1], Convert.ToInt32(holFinPitch.IsChecked),
-                    airFlowRate, double.Parse(airInletTempValue.Text), double.Parse(airInletRelHumValue.Text),
-                    double.Parse(airOutlTempCapacityRowsValue.Text), outletParameter.SelectedIndex,
-                    double.Parse(evaporationTempValue.Text), double.Parse(condensingTempValue.Text), double.Parse(subCoolValue.Text),
-                    double.Parse(superHeatValue.Text),
+                    airFlowRate, airInletTemp, airInletRh,
+                    outletValue, outletParameter.SelectedIndex,
+                    evaporationTemp, condensingTemp, subCool,
+                    superHeat,
                     pdValue, circuitValue, (CommonCoilCalculation.RefrigerantStepsConfiguration)circuitsConfiguration.SelectedIndex,
-                    stepsCapacities(), geometryType.SelectedIndex, coilTypeValue.SelectedIndex, flange, connLength,
+                    capacities, geometryType.SelectedIndex, coilTypeValue.SelectedIndex, flange, connLength,
                     casingDepthInt, flowVariant.SelectedIndex, refrigerantType.SelectedIndex, 0, 0, 0,
-                    int.Parse(inputtedReserve.Text), ReserveType.SelectedIndex, int.Parse(atmPressureValue.Text),
+                    reserve, ReserveType.SelectedIndex, atmPressure,
                     inspectSide.SelectedIndex, foilType.SelectedIndex);
 
                 // The constructor's input errors stop here with their own code.
@@ -197,13 +217,66 @@
 
         /// <summary>
         /// Null in automatic circuiting; in manual mode the steps of the configuration, the rest 0.
-        /// </summary>
-        private double[] stepsCapacities()
+        /// An enabled box that does not hold a number is marked red and clears valid.
+        /// </summary>
+        private double[] stepsCapacities(ref bool valid)
         {
             if (circByCapacityMode.SelectedIndex == 0) return null;
-            // Disabled boxes give 0 without parsing and enabled ones are parsed, e.g. two enabled
-            // steps holding 30 and 20 give {30, 20, 0, 0, 0, 0}.
-            return stepBoxes().Select(tb => tb.IsEnabled ? double.Parse(tb.Text) : 0).ToArray();
+            // Disabled boxes give 0 without reading and enabled ones are read, e.g. two enabled
+            // steps holding 30 and 20 give {30, 20, 0, 0, 0, 0}. A lambda cannot take the ref
+            // flag, so the boxes are read in a loop.
+            TextBox[] boxes = stepBoxes();
+            var capacities = new double[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+                if (boxes[i].IsEnabled) capacities[i] = readDouble(boxes[i], ref valid);
+            return capacities;
+        }
+
+        /// <summary>
+        /// Marks the box red and clears valid when parsed is false, or removes an earlier mark when
+        /// it is true. TextBox and ComboBox share Control.Background, so both kinds go through here.
+        /// </summary>
+        private static void markNumber(Control box, bool parsed, ref bool valid)
+        {
+            if (parsed)
+            {
+                box.ClearValue(Control.BackgroundProperty);
+            }
+            else
+            {
+                box.Background = Brushes.Red;
+                valid = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a box as a decimal number in the current culture's format, accepting exactly what
+        /// double.Parse accepts; any other text marks the box and gives 0.
+        /// </summary>
+        private static double readDouble(TextBox tb, ref bool valid)
+        {
+            double value;
+            markNumber(tb, double.TryParse(tb.Text, out value), ref valid);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a box as a whole number, accepting exactly what int.Parse accepts.
+        /// </summary>
+        private static int readInt(TextBox tb, ref bool valid)
+        {
+            return readInt(tb, tb.Text, ref valid);
+        }
+
+        /// <summary>
+        /// Reads text as a whole number and marks box when it does not parse, giving 0; the circuit
+        /// count combo box passes its own text, whether selected from the list or typed.
+        /// </summary>
+        private static int readInt(Control box, string text, ref bool valid)
+        {
+            int value;
+            markNumber(box, int.TryParse(text, out value), ref valid);
+            return value;
         }
 
         private void setResults(DorlaniaEvaporatorCoil koilas)
@@ -245,6 +318,7 @@
 
         /// <summary>
         /// Marks every empty enabled and visible input box red; hidden or disabled ones may stay empty.
+        /// Whether a filled box holds a number is checked afterwards, as calculate_Click reads it.
         /// </summary>
         private bool ivestuDuomenuTikrinimas()
         {
@@ -269,7 +343,8 @@
                     }
                 }
             }
-            // In rows mode a circuit count must be chosen.
+            // In rows mode a circuit count must be chosen; whether a typed count is a whole
+            // number is checked when calculate_Click reads it.
             if (CircuitsValue.IsVisible && string.IsNullOrEmpty(CircuitsValue.Text))
             {
                 CircuitsValue.Background = Brushes.Red;
@@ -473,7 +548,8 @@
             availableCircuitCalc();
         }
 
-        // A typed circuit count takes digits only.
+        // A typed circuit count takes digits only. Pasted text does not pass through here, so
+        // calculate_Click still checks the count when it reads it.
         private void noOfCircuitsValue_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Rejects a typed input unless every character is a digit.
@@ -518,7 +594,8 @@
             int[] a = CommonCoilCalculation.hydraulicCircuits(rows, finned / 30);
             CircuitsValue.ItemsSource = a;
             // With no count offered the box becomes editable with nothing selected, so
-            // ivestuDuomenuTikrinimas marks it until a count is typed.
+            // ivestuDuomenuTikrinimas marks it until a count is typed, and calculate_Click marks a
+            // typed text that is not a whole number.
             CircuitsValue.IsEditable = a.Length == 0;
             CircuitsValue.SelectedIndex = a.Length > 0 ? 0 : -1;
         }
